In-game events are hard to diagnose. When one starts late, never stops or breaks, nothing in the log says which event it was, what state it was in or how far its timers had run. In development builds, every state change should leave a log line with that information. In all builds, a missing or failing start or stop action should be reported against its event, and restarting an event still in progress should give a warning. The errors for bad durations and an unknown state should carry the actual values. Event timing and exception types must stay as they are.

The class is a small state machine driven by timers: an event goes from Starting to InProgress, then to Wait, back to InProgress, and to Disabled when it is stopped. Each of these moves is a plain assignment to EventState, and none of them leaves a trace. If a player-facing event begins at an odd moment or never ends, the only way to learn what happened is to attach a debugger and wait for the timers, which is slow when the durations are long.

The second gap is in the callbacks. StartEventAction and StopEventAction are invoked directly. If a derived event forgets to assign one, or the assigned code throws, the exception surfaces from shared code in the base class and does not say which event was being processed. InGameEventManager keeps its events in a list of InGameEventBase, so several kinds of event probably run through the same methods, and a stack trace ending in this class does not tell them apart.

The existing exceptions are thin too. The constructor rejects an event whose duration exceeds its repeat interval with the text "eventEventDuration must be less than repeatDuration". That names a parameter that does not exist, gives neither value, and misstates the rule: the check is a strict greater-than, so equal durations are accepted. The default branch of the state switch throws an ArgumentOutOfRangeException with no arguments at all, although the offending state is right there.

I want one description of an event that every message shares, so that log lines can be searched and compared. It holds EventType, the runtime class name, and the three timers, each next to its limit. The class name matters because EventType is set through a protected setter and may still hold its default value if a derived class omits it. With both, a forgotten assignment shows up in the log and does not hide the culprit.

For the transitions, I route the assignments made by the methods here through a single private method that logs the old state, the new state and a short reason, then assigns. The alternative is a log call beside each assignment, but that repeats the formatting and makes it easy for the logged state and the assigned state to drift apart. Logging inside the property setter is also possible, but the setter knows no reason, and it would run during construction, before a derived class has had a chance to set its type.

Transition lines are informational, so I limit them to development builds and the editor through Debug.isDebugBuild. The check wraps the formatting as well, so a release build does not build strings for lines it never writes. A configurable flag would be another option, but it would add a public setting that somebody has to wire up, and Unity already offers the distinction I need. Warnings and errors are not gated, because they point at real mistakes that matter in release builds too.

Take an event with a start time of 5 seconds, a duration of 10 and a repeat interval of 30, updated with a delta of 0.5. On the tenth update StartTimer reaches 5.0 and the comparison with StartTime succeeds. Today the start action runs, the timer goes back to zero and the state becomes InProgress, all silently. With the new lines the same update also logs start 5.00/5.00, event 0.00/10.00, repeat 0.00/30.00, followed by Starting -> InProgress and the reason, assuming a culture with a decimal point.

That example only works if the timer is still intact when the line is written. In the Starting branch the reset currently comes before the state assignment, and the repeat handler likewise clears RepeatTimer first, so logging in place would always print zero for the most interesting value. I therefore change the state first and reset the timer right after. Nothing runs between the two statements that could notice the swap, and each start action still runs where it does now relative to both: before them in the Starting branch, after them in the repeat handler.

For the callbacks, I invoke the action inside a try block, log an error and rethrow with a bare throw. A null action therefore still ends in a NullReferenceException and a throwing action still delivers its own exception. Skipping a null action quietly would be gentler, but it would turn a visible mistake into an event that seems to run and does nothing, and that goes beyond diagnostics. The error says whether the action is not set or names the exception type, and adds the current state.

There is a consequence in the Starting branch. If the start action throws there, neither the timer reset nor the state change happens, so the event stays in Starting and tries again on the next update. That is how it behaves today, and I keep it, which means the new error repeats with every attempt. I accept that: the exception already escapes each time, and the extra line next to it is exactly what identifies the event. Suppressing repeats would need additional state for little gain.

StartEvent has a quieter trap. Called on an event that is already in progress, it resets the timers and goes back to Starting without invoking StopEventAction, so the start action later runs a second time with no stop in between. Some caller may rely on this, so I do not alter it, but I log a warning. The warning has to come before InitTimers, otherwise the description would show cleared timers and lose how far the interrupted run had got.

StopEvent on an event that is already disabled logs Disabled -> Disabled. I leave that in deliberately, since it shows that the stop request arrived and had nothing to end. Derived classes that assign EventState themselves in an override will not produce transition lines. The protected setter stays as it is, and I keep the new helpers private so they cannot clash with members of existing subclasses. They can be opened up later if an override needs them.

The exception types remain the same and only the content changes. A duration of ten minutes with a repeat of five currently yields just the fixed sentence. Afterwards, for a plain InGameEventBase, it reads that eventDuration (00:10:00) must not be greater than repeatDuration (00:05:00), prefixed with the class name, and carries eventDuration as the parameter name. Anyone matching the old text would notice, which I think is unlikely. The unknown-state exception gains the actual state value and the event description.

Tests should pin the behaviour around the logging more than the exact wording. An event with no start action must still throw NullReferenceException and also log an error containing StartEventAction; under Unity's test framework that error has to be declared as expected. Equal durations must still construct, and a longer duration must throw with both values in the message. Restarting a running event must warn and end in Starting with StopEventAction not invoked. One more case should check that StartTimer is zero after the first transition.

@@ -55,7 +55,10 @@
         {
             if (eventDuration > repeatDuration)
             {
-                throw new ArgumentException("eventEventDuration must be less than repeatDuration");
+                throw new ArgumentException(
+                    string.Format("{0}: eventDuration ({1}) must not be greater than repeatDuration ({2})",
+                        GetType().Name, eventDuration, repeatDuration),
+                    "eventDuration");
             }
 
             EventState = EventState.Disabled;
@@ -82,8 +85,16 @@
         /// </summary>
         public virtual void StartEvent()
         {
+            // При перезапуске активного события StopEventAction не вызывается, предупреждаем об этом
+            // до сброса таймеров
+            if (EventState == EventState.InProgress)
+            {
+                Debug.LogWarning(string.Format("{0}: restarted while in progress, StopEventAction is not called",
+                    DescribeEvent()));
+            }
+
             InitTimers();
-            EventState = EventState.Starting;
+            ChangeState(EventState.Starting, "event started");
         }
 
         /// <summary>
@@ -98,10 +109,11 @@
                     StartTimer += dt;
                     if (StartTimer >= StartTime)
                     {
-                        StartEventAction();
+                        InvokeEventAction(StartEventAction, "StartEventAction");
+
+                        // Таймер сбрасывается после перехода, чтобы его значение попало в лог
+                        ChangeState(EventState.InProgress, "start time elapsed");
                         StartTimer = 0;
-
-                        EventState = EventState.InProgress;
                     }
                     break;
                 case EventState.InProgress:
@@ -126,7 +138,8 @@
                     RepeatTimer = 0;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("EventState", EventState,
+                        string.Format("{0}: unknown state", DescribeEvent()));
             }
         }
 
@@ -136,9 +149,9 @@
         public virtual void StopEvent()
         {
             if (EventState == EventState.InProgress)
-                StopEventAction();
-
-            EventState = EventState.Disabled;
+                InvokeEventAction(StopEventAction, "StopEventAction");
+
+            ChangeState(EventState.Disabled, "event stopped");
         }
 
         /// <summary>
@@ -146,10 +159,11 @@
         /// </summary>
         protected virtual void RepeatTimerOnElapsed()
         {
+            // Таймер сбрасывается после перехода, чтобы его значение попало в лог
+            ChangeState(EventState.InProgress, "repeat time elapsed");
             RepeatTimer = 0;
 
-            EventState = EventState.InProgress;
-            StartEventAction();
+            InvokeEventAction(StartEventAction, "StartEventAction");
         }
 
         /// <summary>
@@ -157,9 +171,9 @@
         /// </summary>
         protected virtual void EventTimerOnElapsed()
         {
-            StopEventAction();
-
-            EventState = EventState.Wait;
+            InvokeEventAction(StopEventAction, "StopEventAction");
+
+            ChangeState(EventState.Wait, "event time elapsed");
             EventTimer = 0;
         }
 
@@ -175,5 +189,61 @@
             RepeatTimer = 0;
             RepeatTime = (float) RepeatDurationTime.TotalSeconds;
         }
+
+        /// <summary>
+        /// Перевод события в новое состояние. В отладочной сборке переход пишется в лог
+        /// </summary>
+        /// <param name="newState">Новое состояние</param>
+        /// <param name="reason">Причина перехода</param>
+        private void ChangeState(EventState newState, string reason)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("{0}: {1} -> {2}, {3}",
+                    DescribeEvent(), EventState, newState, reason));
+            }
+
+            EventState = newState;
+        }
+
+        /// <summary>
+        /// Вызов действия события. При ошибке в лог пишется, в каком событии и действии она произошла
+        /// </summary>
+        /// <param name="action">Действие события</param>
+        /// <param name="actionName">Название действия для лога</param>
+        private void InvokeEventAction(Action action, string actionName)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                var problem = action == null
+                    ? "is not set"
+                    : "failed with " + exception.GetType().Name;
+
+                Debug.LogError(string.Format("{0}: {1} {2}, state {3}",
+                    DescribeEvent(), actionName, problem, EventState));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Описание события для лога: тип, класс и значения таймеров в секундах
+        /// </summary>
+        private string DescribeEvent()
+        {
+            return string.Format(
+                "In-game event {0} ({1}), start {2:F2}/{3:F2}, event {4:F2}/{5:F2}, repeat {6:F2}/{7:F2}",
+                EventType,
+                GetType().Name,
+                StartTimer,
+                StartTime,
+                EventTimer,
+                EventTime,
+                RepeatTimer,
+                RepeatTime);
+        }
     }
 }
